The year-end closing can stop halfway because of bad setup data. When a stocked product's category has no ledger account anywhere up its tree, or the system customer is missing, the run fails only after closing records have been saved, and nothing undoes them. The user sees a bare exception message that names neither the product nor the category. Find these obstacles before anything is saved. If there are any, save nothing, list them all in the run log so they can be fixed in one go, and say so in a dialog. A closing with sound data must produce the same records as today.

The closing run saves five things in a fixed order: the warehouse factor, the opening buy factor copied from it, the closing document, the opening document and the references that link each document to its factor. The comment beside those calls says the order is required, and that is right, because each one after the first reads something that an earlier one produced. The trouble is that some of the setup data they need is only looked at when the step that needs it is reached, and by then earlier steps have already been saved.

The clearest case is the ledger account. GetAccountIds is called inside GetClosingDoc and GetOpenDoc, on the products of a factor that has already been saved. Its local function climbs parent categories until it finds a positive RelatedAccountId, and when it reaches a root without one it evaluates cat.ParentCatId.Value on a null. So the first moment anyone learns that a category has no account is after both the warehouse factor and the buy factor exist.

Take product 7 in category 12, whose parent is category 3, with neither having a RelatedAccountId and 3 being a root. Today the climb goes from 12 to 3 and then throws an InvalidOperationException about a nullable having no value. That message mentions neither product 7 nor category 12, so the user has two stored factors without documents and no hint about what to repair. A second attempt with the same data would probably store another pair.

The customer lookup in GetBuyFactor has the same shape. It takes First over the customer items whose name is the fixed system name, and the line after it takes First over the customer groups. If either finds nothing, it throws, and at that point the warehouse factor has already been created, since GetBuyFactor receives it as an argument. The groups result is discarded, but the call can still end the run.

One option would be to undo the saved records when a later step fails. That needs delete operations on several services, and whether those exist still has to be checked; it would also leave the user with the same poor message. Everything that goes wrong here can be known from data that is available as soon as stock and average prices have been read, so looking first is simpler and gives a better answer.

I therefore put the check between the average prices and the first save. Submit starts an empty problems list, asks GetAccountIds for the account map, and asks a small CheckSystemCustomer method about the customer records. If the list is not empty, each entry goes to Logs, one dialog gives the number of obstacles and says nothing was saved, IsBusy is cleared and the method returns. Otherwise the run goes on through the same steps as before.

GetAccountIds now works from the stock dictionaries instead of from saved rows. It takes only quantities above zero, because only those should hold the closing back: a product with zero or negative stock is not carried over, so its category being incomplete is no reason to refuse. Filtering the same way as the factor rows matters in the other direction too, since a product with a row but no entry in the map would leave a document that does not balance.

The map is then handed to GetClosingDoc and GetOpenDoc as a parameter. I could have left their own calls in place and run the check as a separate pass, but then the accounts verified and the accounts posted would come from two resolutions, one of them over the Product reference of saved articles. Passing the map means that what was checked is exactly what is used. Both documents cover the same products, because the buy factor copies the warehouse factor's rows, so one map serves both.

The climb itself becomes a loop returning a nullable account id. For category 12 with no account and parent 3 holding 501, the present lines give 501 and so do the new ones. For the case where 3 also has none, the present lines throw and the new ones return null, which is recorded as a problem. A category id missing from cats also gives null now, where Single threw. I keep SingleOrDefault, so a duplicated id still raises an exception as it does today, only now before any save.

There is one more way the climb can go wrong: categories that point at each other. With 12 under 3 and 3 under 12 and no account on either, the present recursion never ends and would exhaust the stack, which no catch block can handle. The loop remembers the categories it has visited and stops when one comes round again, so this is reported like any other category without an account.

For the messages, I group unmapped products by their own category, because the repair is made on the category. If products 7 and 9 both sit in category 12, the log gets one line for category 12 listing 7 and 9, not two lines saying the same thing. A stocked product that is not in allProducts gets its own line. I use ids in the text since those are the members these lines already rely on; whether products and categories carry a display name that would read better still has to be checked.

The system customer name is now needed in two places, the check and GetBuyFactor, so it becomes a constant, with the same value. If the two ever drifted apart, the check could pass and the save could still fail. I leave the group lookup in GetBuyFactor as it is and have the check cover it, so a setup without any customer group is still refused, just earlier and with a clear reason.

With sound data the outcome should be unchanged. The products enter the map in the order they are first met across the warehouses, which is the order the factor rows are built in, so the document rows per account should come out as before. The only visible difference in such a run is one additional log line announcing the check. The check does not guard against a save failing for other reasons, such as a lost connection; that can still leave earlier records behind.

A test should pin down that with product 7 in an account-less category no insert method on the sell, buy or account services is called, that the log names category 12 and product 7, and that IsBusy ends false. A second should combine that with a missing system customer and expect both entries from a single run. A third should give an account-less product a quantity of 0 and expect the closing to go through. A last one should use categories 12 and 3 with account 501 on the parent and compare both documents' rows with what they are today.

@@ -191,6 +191,24 @@
             EndDate = close
         });
         Logs.Add($"بهای تمام شده {avgPrices.Count} کالا دریافت شد");
+        Logs.Add("در حال بررسی اطلاعات پیش از ثبت");
+        // Nothing has been saved up to this point. Every obstacle in the setup data that would stop a
+        // later step is collected here, so the run is refused as a whole instead of ending halfway.
+        var problems = new List<string>();
+        var accountIds = GetAccountIds(warehouseMojudis, problems);
+        CheckSystemCustomer(problems);
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+            {
+                Logs.Add(problem);
+            }
+
+            dialogService.ShowMessageDialog("هشدار", $"{problems.Count} مورد مانع انجام اختتامیه است و هیچ اطلاعاتی ثبت نشد. جزئیات در گزارش عملیات آمده است");
+            IsBusy = false;
+            return;
+        }
+
         Logs.Add("در حال ساخت حواله انبار اختتامیه");
         // The steps must run in this order: the buy factor copies the warehouse factor's rows, and
         // each document reads the factor it is built from.
@@ -200,10 +218,10 @@
         var buyFactor = GetBuyFactor(warehouseFactor, open);
         Logs.Add($"فاکتور خرید با کد {buyFactor.UId} ایجاد شد");
         Logs.Add($"در حال تولید سند اختتامیه");
-        var closeDoc = GetClosingDoc(warehouseFactor, avgPrices, close);
+        var closeDoc = GetClosingDoc(warehouseFactor, avgPrices, close, accountIds);
         Logs.Add($"سند اختتامیه با کد {closeDoc.UId} ایجاد شد");
         Logs.Add($"در حال تولید سند افتتاحیه");
-        var openDoc = GetOpenDoc(buyFactor);
+        var openDoc = GetOpenDoc(buyFactor, accountIds);
         Logs.Add($"سند افتتاحیه با کد {openDoc.UId} ایجاد شد");
 
         // Links the closing document to the warehouse factor and the opening document to the buy
@@ -240,7 +258,7 @@
     /// row with that account's buy total, and a single opposite row to OpenAccount carries the full
     /// sum, so the document balances.
     /// </summary>
-    AccDocs GetOpenDoc(TrBuyFactors factor)
+    AccDocs GetOpenDoc(TrBuyFactors factor, Dictionary<int, int> accountIds)
     {
         // Numbers the document one past the latest document number in the target year.
         var uId = accountService.GetLatestDocUId(SaleMali.SaleMali.Id) + 1;
@@ -258,7 +276,6 @@
         };
         var children = new List<AccDocArticles>();
         var sum = factor.BuyFactorArticles.Sum(a => a.FinalPrice);
-        var accountIds = GetAccountIds(factor.BuyFactorArticles.Select(a => a.Product).ToList());
         var openDoc = new Dictionary<int, decimal>();
         // Sums FinalPrice per account. For example, products 1 and 2 under account 501 at 100 and
         // 50, and product 3 under 502 at 70, give 501 at 150 and 502 at 70, against 220 on
@@ -306,7 +323,7 @@
     /// CloseAccount takes one Mado row for the total. The document is saved in the current
     /// financial year, not the target one.
     /// </summary>
-    AccDocs GetClosingDoc(TrWarehouseFactors factor, Dictionary<int, double> avgPrices, DateTime close)
+    AccDocs GetClosingDoc(TrWarehouseFactors factor, Dictionary<int, double> avgPrices, DateTime close, Dictionary<int, int> accountIds)
     {
         // Passes null for the year, so the number follows whatever GetLatestDocUId returns for
         // that argument.
@@ -325,7 +342,6 @@
         };
         var children = new List<AccDocArticles>();
         var sum = factor.WarehouseFactorArticles.Sum(a => a.FinalPrice);
-        var accountIds = GetAccountIds(factor.WarehouseFactorArticles.Select(a => a.Product).ToList());
         var openDoc = new Dictionary<int, decimal>();
         foreach (var productAccount in accountIds)
         {
@@ -364,37 +380,102 @@
     }
 
     /// <summary>
-    /// Maps each distinct product id to the ledger account of its category, resolved up the
-    /// category tree. A repeated product is mapped only once.
-    /// </summary>
-    Dictionary<int, int> GetAccountIds(List<TrProducts> products)
+    /// Maps each product with stock to carry over to the ledger account of its category, resolved
+    /// up the category tree. A product that cannot be mapped is left out and described in problems,
+    /// so the map is complete only when nothing was added there.
+    /// </summary>
+    Dictionary<int, int> GetAccountIds(Dictionary<TrWarehouses, Dictionary<int, decimal>> warehouseMojudis, List<string> problems)
     {
         // Climbs through parent categories until one has a positive RelatedAccountId. For example,
-        // category 12 with none and parent 3 with account 501 resolves to 501. A root with no
-        // account makes ParentCatId.Value throw, and Single throws if the id is absent or
-        // duplicated in cats.
-        int GetProductCatAccountId(int catId)
-        {
-            var cat = cats.Single(r => r.Id == catId);
-            // A null RelatedAccountId fails the <= 0 comparison, so the explicit null test is what
-            // catches it.
-            if (cat.RelatedAccountId <= 0 || cat.RelatedAccountId == null)
-            {
-                return GetProductCatAccountId(cat.ParentCatId.Value);
-            }
-
-            return cat.RelatedAccountId.Value;
-        }
-        Dictionary<int, int> accountIds = new Dictionary<int, int>();
-        foreach (var product in products)
-        {
-            if (!accountIds.ContainsKey(product.Id))
-            {
-                accountIds.Add(product.Id, GetProductCatAccountId(product.CatId));
-            }
+        // category 12 with none and parent 3 with account 501 resolves to 501. The result is null
+        // when the climb ends at a root with no account, at an id absent from cats, or at a
+        // category that was already visited.
+        int? FindCatAccountId(int catId)
+        {
+            var visited = new HashSet<int>();
+            int? current = catId;
+            while (current != null && visited.Add(current.Value))
+            {
+                var cat = cats.SingleOrDefault(r => r.Id == current.Value);
+                if (cat == null)
+                {
+                    return null;
+                }
+
+                // A null RelatedAccountId fails this comparison too, so the climb goes on.
+                if (cat.RelatedAccountId > 0)
+                {
+                    return cat.RelatedAccountId;
+                }
+
+                current = cat.ParentCatId;
+            }
+
+            return null;
+        }
+
+        var accountIds = new Dictionary<int, int>();
+        // Product ids per category without an account, so each category is reported only once.
+        var unmappedCats = new Dictionary<int, List<int>>();
+        // Only positive quantities become factor rows, so other products cannot block the closing.
+        var productIds = warehouseMojudis.Values
+            .SelectMany(a => a)
+            .Where(a => a.Value > 0)
+            .Select(a => a.Key)
+            .Distinct();
+        foreach (var productId in productIds)
+        {
+            var product = allProducts.FirstOrDefault(a => a.Id == productId);
+            if (product == null)
+            {
+                problems.Add($"کالا با شناسه {productId} در فهرست کالاها یافت نشد");
+                continue;
+            }
+
+            var accountId = FindCatAccountId(product.CatId);
+            if (accountId != null)
+            {
+                accountIds.Add(productId, accountId.Value);
+                continue;
+            }
+
+            if (!unmappedCats.ContainsKey(product.CatId))
+            {
+                unmappedCats.Add(product.CatId, new List<int>());
+            }
+
+            unmappedCats[product.CatId].Add(productId);
+        }
+
+        foreach (var unmappedCat in unmappedCats)
+        {
+            var unmappedProducts = string.Join(" , ", unmappedCat.Value);
+            problems.Add($"برای دسته کالا با شناسه {unmappedCat.Key} و دسته های بالاتر آن حسابی تعریف نشده است. شناسه کالاها: {unmappedProducts}");
         }
 
         return accountIds;
+    }
+
+    /// <summary>
+    /// Name of the customer that the opening buy factor is issued to.
+    /// </summary>
+    const string SystemCustomerName = "سیستم";
+
+    /// <summary>
+    /// Reports the customer records that GetBuyFactor cannot do without, as it would otherwise
+    /// throw after the warehouse factor has been saved.
+    /// </summary>
+    void CheckSystemCustomer(List<string> problems)
+    {
+        if (!floatService.GetFloatItems(FloatTypes.Customer).Any(a => a.Name == SystemCustomerName))
+        {
+            problems.Add($"مشتری با نام {SystemCustomerName} تعریف نشده است");
+        }
+
+        if (!floatService.GetFloatGroups(FloatTypes.Customer).Any())
+        {
+            problems.Add("هیچ گروه مشتری تعریف نشده است");
+        }
     }
 
     /// <summary>
@@ -406,8 +487,8 @@
 
         var factorUId = buyService.GetLatestBuyFactorUId();
         // The customer is the Customer-type float item with a fixed name. First throws if no such
-        // item exists.
-        var systemFloatItemId = floatService.GetFloatItems(FloatTypes.Customer).First(a => a.Name == "سیستم").Id;
+        // item exists, which CheckSystemCustomer reports before anything is saved.
+        var systemFloatItemId = floatService.GetFloatItems(FloatTypes.Customer).First(a => a.Name == SystemCustomerName).Id;
         _ = floatService.GetFloatGroups(FloatTypes.Customer).First().Id;
         var factor = new TrBuyFactors()
         {
